The commanders screen asks for confirmation when the player switches commander with unsaved army changes, but its close button hides the screen at once, so the same unsaved work goes without a word. Closing with unsaved army changes should ask the same question first. Agreeing discards the changes and closes the screen; declining leaves the screen open with the changes intact. With nothing unsaved, closing stays immediate, and switching commander keeps asking and behaving as it does now. An answer that arrives after the screen has been destroyed should do nothing.

The screen already takes the view that unsaved army changes deserve a question. OnCommanderSwitch checks that the army panel has a current commander and that HasArmyChanged is true, and if so it shows the ConfirmCancelArmyChanges popup instead of switching. OnCloseClick has no such check: it calls _stateManager.HideUI(gameObject) and nothing else. The player gets a warning on one way out of an edited army and none on the other, and closing is the more ordinary of the two.

Take a panel showing commander 7 with HasArmyChanged true. Asking for commander 9 stores 9 in _pendingCommanderId and opens the popup, so nothing is lost until the player agrees. Clicking close in that same state goes straight to HideUI. With the new lines the click opens the popup first; yes calls Reset on the panel and then hides the screen, while no leaves commander 7 with the army as edited.

If the same commander 7 has HasArmyChanged false, the click still goes straight to HideUI, as it does today. The same holds when CurrentCommanderId is 0, because I keep both halves of the condition and their order. That matters to the rest of the program: a test asserts that the screen is not showing at some point, and an extra question on an untouched army would probably break that expectation and would certainly annoy players.

The obstacle to simply reusing the popup is its answer handler. OnDiscardChangesAnswer assumes that the question was about a commander: yes always ends in SwitchCommander(_pendingCommanderId), and no always ends in DontSwitchCommander. If close opened the popup with that handler as it stands, yes would switch to whatever id was stored last, or to 0 if none was, and the screen would stay open. The screen has to remember what the player was trying to do.

I could write a second handler just for closing and leave the first alone. It would work, but the popup construction, the text key and the Reset call would then live in two places that have to agree. A sentinel such as _pendingCommanderId equal to 0 meaning close is shorter still, yet it overloads an id that the panel check already treats as meaning no commander. A small private enum with a none value, a switch value and a close value says plainly what is pending, and the answer handler branches on it.

With that in place, the condition and the popup each get one home. HasUnsavedArmyChanges holds the two-part check, and AskDiscardChanges records the action and shows the popup with the same resource name, delegate type and text key as today. I keep the key commander_army_discard_changes for closing too, because its name speaks of discarding changes and not of switching. The wording behind it should still be checked, in case it mentions another commander; a new key would need a text entry elsewhere, so I do not introduce one here.

The answer handler copies the pending action and clears it before acting. Clearing first means that hiding the screen never runs with a stale action still stored, and that a second answer finds nothing to do. When the action is none, the handler returns before touching the panel. On yes it calls Reset once for either action, which keeps today's order for a switch: Reset, then SwitchCommander. For closing I also want Reset, so that agreeing to discard means the same thing on both routes and does not depend on what hiding does to the panel.

On no, the two actions differ. A declined switch still calls DontSwitchCommander, which probably puts the panel's selection back. A declined close must not call it, since no other commander was chosen and there is nothing to put back. For closing, no therefore does nothing beyond clearing the pending action, and that is exactly what leaves the edits and the current mode alone.

The popup holds a delegate to this screen, and that delegate stays callable after Unity has destroyed the component. If the screen goes away by another route while the question is open, a late answer would today reach a dead panel, and with closing added it could also ask to hide a dead game object. OnDestroy already drops the static event subscriptions, so it is the natural place to clear the pending action as well; the early return then swallows the late answer. I do not clear it on hide, because whether the state manager ever hides a screen while a popup sits over it would have to be checked first, and a wrong guess would make every answer a no-op.

I also considered ignoring a close click while a question is pending. If the popup can be dismissed without answering, that guard would leave the close button dead until the screen is rebuilt. Letting the latest request replace the earlier one is safer: the pending action always matches the last thing the player asked for. The popup probably covers the button anyway, so this should seldom matter.

The question depends on the army panel and not on the screen mode. If edits survive on the panel while the roster is up, closing from there would lose them just the same, so asking is right. ScreenMode itself stays as it is, which matters because several other screens and popups pass ROSTER or ARMY_MANAGEMENT when they open this one. The new enum is private, so nothing outside has to learn about it. The class summary needs one correction, since it names switching as the only thing that asks.

Tests should pin the close button in three states: an unchanged army hides at once with no popup; a changed army shows the popup and the screen remains; and from there yes resets and hides, while no keeps both the screen and the changes. One case should confirm that declining a close does not call DontSwitchCommander. The switch needs its two answers covered again because it now runs through the shared handler, and a last case should destroy the screen with the question open and check that answering has no effect.

@@ -10,7 +10,8 @@
 /// The commanders screen: the roster panel in ROSTER mode, the army panel in the army management
 /// modes. Modes change through CommandersScreenEvent.TriggerSetScreenMode; a change asked with
 /// recordHistory pushes the mode left behind, which the state manager's back step restores.
-/// Switching commander with unsaved army changes asks first.
+/// Switching commander or closing the screen by its button with unsaved army changes asks first;
+/// one popup serves both, and the answer settles whichever of the two was asked for.
 /// </summary>
 public class CommandersScreen : MonoBehaviour, IUIManaged
 {
@@ -24,6 +25,16 @@
 		ARMY_MANAGEMENT_EDIT_EQUIP
 	}
 
+	/// <summary>
+	/// What the player was about to do when asked about the unsaved army changes.
+	/// </summary>
+	private enum PendingAction
+	{
+		NONE,
+		SWITCH_COMMANDER,
+		CLOSE_SCREEN
+	}
+
 	[SerializeField]
 	private PrefabInstantiator _rosterHolder;
 	[SerializeField]
@@ -37,6 +48,7 @@
 	private CommanderRosterPanel _rosterPanel;
 	private CommanderArmyPanel _armyPanel;
 	private ScreenMode _mode = ScreenMode.ROSTER;
+	private PendingAction _pendingAction = PendingAction.NONE;
 	private int _pendingCommanderId;
 
 	void Awake()
@@ -58,6 +70,8 @@
 
 	void OnDestroy()
 	{
+		// The popup may outlive the screen; its answer then has nothing left to act on.
+		_pendingAction = PendingAction.NONE;
 		CommandersScreenEvent.OnSetScreenModeDelegate -= SetScreenMode;
 		UIStateManagerEvents.OnScreenHistoryStateChangeDelegate -= OnHistoryStateChange;
 	}
@@ -125,12 +139,10 @@
 
 	private void OnCommanderSwitch(int commanderId)
 	{
-		if (_armyPanel.CurrentCommanderId != 0 && _armyPanel.HasArmyChanged)
+		if (HasUnsavedArmyChanges())
 		{
 			_pendingCommanderId = commanderId;
-			GameObject popup = _stateManager.InstantiateUI("ConfirmCancelArmyChanges",
-				new ConfirmCancelArmyChanges.HandlePopupDelegate(OnDiscardChangesAnswer), "commander_army_discard_changes");
-			_stateManager.ShowUI(popup);
+			AskDiscardChanges(PendingAction.SWITCH_COMMANDER);
 		}
 		else
 		{
@@ -138,21 +150,58 @@
 		}
 	}
 
+	private bool HasUnsavedArmyChanges()
+	{
+		return _armyPanel.CurrentCommanderId != 0 && _armyPanel.HasArmyChanged;
+	}
+
+	/// <summary>
+	/// Asks whether the unsaved army changes may be discarded; the answer settles the given action.
+	/// </summary>
+	private void AskDiscardChanges(PendingAction action)
+	{
+		_pendingAction = action;
+		GameObject popup = _stateManager.InstantiateUI("ConfirmCancelArmyChanges",
+			new ConfirmCancelArmyChanges.HandlePopupDelegate(OnDiscardChangesAnswer), "commander_army_discard_changes");
+		_stateManager.ShowUI(popup);
+	}
+
 	private void OnDiscardChangesAnswer(bool yes)
 	{
+		PendingAction action = _pendingAction;
+		_pendingAction = PendingAction.NONE;
+		if (action == PendingAction.NONE)
+		{
+			return;
+		}
+
 		if (yes)
 		{
 			_armyPanel.Reset();
-			_armyPanel.SwitchCommander(_pendingCommanderId);
+			if (action == PendingAction.CLOSE_SCREEN)
+			{
+				_stateManager.HideUI(gameObject);
+			}
+			else
+			{
+				_armyPanel.SwitchCommander(_pendingCommanderId);
+			}
+		}
+		else if (action == PendingAction.SWITCH_COMMANDER)
+		{
+			_armyPanel.DontSwitchCommander();
+		}
+	}
+
+	private void OnCloseClick(GameObject go)
+	{
+		if (HasUnsavedArmyChanges())
+		{
+			AskDiscardChanges(PendingAction.CLOSE_SCREEN);
 		}
 		else
 		{
-			_armyPanel.DontSwitchCommander();
-		}
-	}
-
-	private void OnCloseClick(GameObject go)
-	{
-		_stateManager.HideUI(gameObject);
+			_stateManager.HideUI(gameObject);
+		}
 	}
 }
